A cheat's default values are taken from its attribute exactly as written, whatever the method or property expects. If there are too many, too few or none in the set, or a double sits where a float is expected, the cheat is left with arguments that its member cannot be invoked with, and using it fails.

Each cheat should hold one value per parameter, converted to the parameter's type where possible. Surplus values are ignored, and missing or unconvertible ones stay unset. A non-empty set of the wrong size, or an unconvertible value, should log a warning. Defaults that already match keep their values.

Both attribute-based constructors of MethodCheat begin correctly. The method one allocates an array with one null per parameter, and the property one allocates a single slot. Each then discards that array as soon as aCheat.DefaultParams is not null, and points m_ParameterValue at the attribute's own array. From there on, nothing ties the number or the types of the stored values to the member in m_Set. That array is probably what reaches MethodInfo.Invoke when the cheat runs, and reflection is strict about both.

Take a static method with one float parameter and a DefaultParams holding the double 1.5, which is easy to write by forgetting the suffix. Under the present lines m_ParameterValue is that array with a boxed double, and Invoke rejects it with an ArgumentException, because the default binder widens but does not narrow a double to a float. With the new lines the value goes through Convert.ChangeType, so the slot holds the float 1.5 and the call is legal.

Count is the other half. With one int parameter and defaults of 10 and 20, the stored array has length two today, and Invoke throws a TargetParameterCountException. Afterwards the array has length one and holds 10, with a warning about the mismatch. An empty default array is the quieter case: it is not null, so it replaces the correctly sized array with one of length zero. I treat it like no defaults at all, so the method gets its single null back, and I log nothing because an empty set does not point to a mistake.

I want the repair in the constructors, because that is where the correctly sized array gets lost. Dropping the whole cheat over a bad default would be another way, but it punishes the user for a value that is only a starting point, and a null slot is already what a cheat without defaults has. Checking right before the invocation would leave the wrong array in place for anything else that reads it. The display class works from MethodCheat copies that share the same value arrays and has separate routines for float and string parameters, so it probably gains from values that already have the declared type.

One helper serves both constructors, and it takes parameter types instead of a MethodInfo on purpose. For a property it would be tempting to ask m_Set for its parameters, but GetSetMethod returns null when there is no public setter, and a read-only property used as a validation probably passes through this constructor. Using aProperty.PropertyType avoids that and still yields exactly one slot.

Values that are null or already instances of the parameter type are carried over without conversion, so matching defaults keep the same values. The rest are converted with the invariant culture, which keeps a string such as "1.5" from meaning something else on a machine with a comma decimal separator. Conversion can fail with InvalidCastException, FormatException or OverflowException, and all three derive from SystemException, so one catch logs the warning and leaves that slot null. The other slots are still filled. Convert.ChangeType rounds, so 2.7 given for an int becomes 3; I accept that for a default that could not be invoked before.

There is a small side effect: m_ParameterValue becomes a fresh array and no longer aliases the attribute's DefaultParams. Writing to a slot therefore stops altering the attribute. The third constructor keeps the array it is given, so a MethodCheat built through it goes on sharing its values with the source. Whether any display code reads DefaultParams directly and expects edited values there still has to be checked.

Tests should pin the array length and element types: a double for a float, an int for a float, two values for one parameter, one value for two parameters, an empty array, and the text "fast" for an int, which must leave null and warn. A get-only bool property should construct without throwing, and matching defaults should come through with equal values and no warning.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Allalor.Igloo.CheatManager;
 using UnityEngine;
@@ -770,27 +771,17 @@
             public object[]       m_ParameterValue;
 
             /// <summary>
-            /// Starts with one null argument per parameter, then replaces the array with the
-            /// attribute's DefaultParams when those are set.
+            /// Holds one argument per parameter, filled from the attribute's DefaultParams where
+            /// they fit and null elsewhere.
             /// </summary>
             public MethodCheat(CheatAttribute aCheat, MethodInfo aMethod, MethodInfo aMethodValidation = null)
             {
                 m_Cheat = aCheat;
-
-                // Reset parameter value
-                int nbArgs = aMethod.GetParameters().Length;
-                m_ParameterValue = new object[nbArgs];
-                for (int i = 0; i < nbArgs; ++i)
-                    m_ParameterValue[i] = null;
+                m_ParameterValue = FitDefaultParams(aMethod.Name, aCheat.DefaultParams, Array.ConvertAll(aMethod.GetParameters(), x => x.ParameterType));
 
                 m_Set = aMethod;
                 m_Get = null;
                 m_Validation = aMethodValidation;
-
-                if (aCheat.DefaultParams != null)
-                {
-                    m_ParameterValue = aCheat.DefaultParams;
-                }
             }
 
             /// <summary>
@@ -800,16 +791,12 @@
             public MethodCheat(CheatAttribute aCheat, PropertyInfo aProperty, MethodInfo aMethodValidation = null)
             {
                 m_Cheat = aCheat;
-                m_ParameterValue = new object[1];
+                // The property type is used because a validation property may have no setter.
+                m_ParameterValue = FitDefaultParams(aProperty.Name, aCheat.DefaultParams, aProperty.PropertyType);
 
                 m_Set = aProperty.GetSetMethod();
                 m_Get = aProperty.GetGetMethod();
                 m_Validation = aMethodValidation;
-
-                if (aCheat.DefaultParams != null)
-                {
-                    m_ParameterValue = aCheat.DefaultParams;
-                }
             }
 
             /// <summary>
@@ -826,6 +813,35 @@
                 m_Validation = aMethodValidation;
             }
 
+            /// <summary>
+            /// Returns a new array with one value per parameter type; a default that is missing or
+            /// can't be converted to its parameter's type stays null.
+            /// </summary>
+            private static object[] FitDefaultParams(string aName, object[] aDefaults, params Type[] aTypes)
+            {
+                var values = new object[aTypes.Length];
+                int nbDefaults = aDefaults == null ? 0 : aDefaults.Length;
+                if (nbDefaults != 0 && nbDefaults != aTypes.Length)
+                {
+                    MyDebug.Warn(string.Format("Cheat [ {0} ] has {1} default value(s) for {2} parameter(s).", aName, nbDefaults, aTypes.Length));
+                }
+
+                for (int i = 0; i < aTypes.Length && i < nbDefaults; ++i)
+                {
+                    try
+                    {
+                        bool fits = aDefaults[i] == null || aTypes[i].IsInstanceOfType(aDefaults[i]);
+                        values[i] = fits ? aDefaults[i] : Convert.ChangeType(aDefaults[i], aTypes[i], CultureInfo.InvariantCulture);
+                    }
+                    catch (SystemException ex)
+                    {
+                        // Invalid cast, format and overflow errors all derive from SystemException.
+                        MyDebug.Warn(string.Format("Cheat [ {0} ] can't use default value {1} as {2}. Error: {3}", aName, aDefaults[i], aTypes[i], ex.Message));
+                    }
+                }
+                return values;
+            }
+
             public bool IsPropertyCheat
             {
                 // Method cheats never set m_Get, so a getter's presence marks a property cheat.
